A profile keeps its MAC address exactly as it was typed or received. The same device can therefore appear as aa-bb-cc-dd-ee-0f in one place and AABB.CCDD.EE0F in another, and the model gives no way to tell that they are equal. Please let a profile say whether a given address belongs to it regardless of letter case and the usual separator styles, and offer a uniform spelling usable as a lookup key. Malformed addresses must never match anything. The stored address and the serialized JSON must stay as they are.

MacAddress is a plain string property that starts as string.Empty and is serialized as MACAddress. Nothing next to it interprets the value, and the constructor at the end of the class assigns its argument straight to the property. That is reasonable for storage, but a MAC address has several accepted spellings: colons, hyphens, dotted groups of four, or no separator at all, each in either letter case. The access policy model keeps a list of these profiles in MABAddresses, and finding a device in such a list is an obvious thing to want, so each consumer probably ends up needing its own comparison rule.

The tempting solution is to rewrite the address in the setter. I don't want that: it would alter what a deserialized profile holds and what it writes back, and saved data or a server may rely on the original spelling. So MacAddress stays an ordinary auto-property, and the uniform spelling is computed beside it as NormalizedMacAddress. That property carries JsonIgnore, because System.Text.Json would otherwise emit a getter-only property as an additional key. MatchesMacAddress builds on it for the common question of whether an address belongs to this profile.

For the uniform spelling I choose twelve uppercase hex digits without separators. It favours no separator style and works directly as a dictionary key. Take a profile holding aa-bb-cc-dd-ee-0f and an incoming AABB.CCDD.EE0F. Today the only comparison available is between the raw strings, and that is false even when case is ignored, because the separators differ. With the new members both sides become AABBCCDDEE0F and MatchesMacAddress returns true, while MacAddress still reads aa-bb-cc-dd-ee-0f.

Stripping every character that isn't a hex digit would be shorter, but it would turn badly mangled text into a plausible address. I would rather check the layout. After trimming, the length determines the grouping: 12 characters means bare digits, 14 means groups of four, 17 means pairs, and anything else is rejected. Within the loop, a position where i % (groupLength + 1) equals groupLength must hold a separator, and every other position must hold a hex digit. For pairs that puts separators at indexes 2, 5, 8, 11 and 14; for groups of four, at 4 and 9; for bare digits the condition is never met. Each separator must also equal the first one, so AA:BB-CC:DD:EE:0F is refused.

The length check alone isn't enough, and one case shows why. AA:BB:CC:DD:EE is an address missing its last pair, yet it has 14 characters, the same as the dotted form. It is therefore read as groups of four, and the colon at index 2 sits where a digit is required, so the result is null. The raw string remains in MacAddress, so a screen can still display what was entered.

Null needs care in the comparison. If both sides are malformed, both normalize to null, and a bare equality test would report a match between two meaningless values. MatchesMacAddress therefore requires the profile's own normalized value to be non-null before comparing. One consequence is that a profile with an empty address matches nothing, not even another empty string, and identical malformed strings don't match either. That suits a question about devices, and anyone who wants exact text equality can still compare MacAddress directly. Hex digits are uppercased with the invariant culture, so the server's locale has no influence.

Tests should pin down that the colon, hyphen, dotted and bare spellings of one address all match in mixed case, and that a different final digit doesn't. They should cover null, empty text, the five-pair address, mixed separators and a non-hex letter, each giving null or false. One serialization test should confirm that MACAddress keeps the original spelling and that no key for the normalized value appears. Existing callers have nothing to adapt, since the new members only sit alongside what they already use.

@@ -2,14 +2,19 @@
  * Links a MAC address and friendly name to a tenant, subscription, policy and access policy. It
  * serializes under keys such as SubscriptionID and MACAddress, whose casing differs from the
  * property names. The constructors either copy an existing profile under a new subscription or
- * build one from individual values.
+ * build one from individual values. The MAC address is stored as given; a normalized spelling is
+ * computed on demand for comparisons and is not serialized.
  */
+using System;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models;
 
 public class MacAddressProfile
 {
+    private const string MacAddressSeparators = ":-.";
+
     [JsonPropertyName("SubscriptionID")]
     public string SubscriptionId { get; set; } = string.Empty;
     [JsonPropertyName("TenantID")]
@@ -20,6 +25,11 @@
     public string AccessPolicyId { get; set; } = string.Empty;
     [JsonPropertyName("MACAddress")]
     public string MacAddress { get; set; } = string.Empty;
+    /// <summary>
+    /// MacAddress as twelve uppercase hex digits without separators, or null when it is malformed.
+    /// </summary>
+    [JsonIgnore]
+    public string? NormalizedMacAddress => NormalizeMacAddress(MacAddress);
     /// <summary>
     /// Unlike the other strings, this has no initial value, so it is null after the parameterless
     /// constructor.
@@ -63,4 +73,44 @@
         MacAddress = macAddress;
         FriendlyName = friendlyName;
     }
+
+    /// <summary>
+    /// Compares addresses regardless of letter case and separator style. A malformed address on
+    /// either side never matches.
+    /// </summary>
+    public bool MatchesMacAddress(string? macAddress)
+    {
+        string? own = NormalizedMacAddress;
+        return own is not null && own == NormalizeMacAddress(macAddress);
+    }
+
+    private static string? NormalizeMacAddress(string? macAddress)
+    {
+        string text = macAddress?.Trim() ?? string.Empty;
+        int groupLength = text.Length switch
+        {
+            12 => 12, // AABBCCDDEEFF
+            14 => 4,  // AABB.CCDD.EEFF
+            17 => 2,  // AA:BB:CC:DD:EE:FF
+            _ => 0
+        };
+        if (groupLength == 0)
+            return null;
+
+        StringBuilder digits = new(12);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i % (groupLength + 1) == groupLength)
+            {
+                // Every separator has to be the same character as the first one.
+                if (text[i] != text[groupLength] || !MacAddressSeparators.Contains(text[i]))
+                    return null;
+                continue;
+            }
+            if (!Uri.IsHexDigit(text[i]))
+                return null;
+            digits.Append(char.ToUpperInvariant(text[i]));
+        }
+        return digits.ToString();
+    }
 }
